Level1 and its VolcanoPop prefab are hard for younger players to finish. Every drop target is a fixed 1.5×1.5 box, and the VolcanoPop zone images are fully transparent, so a piece has to land almost exactly on an invisible spot. We want an optional drop assist. When it is on, the drop targets are more forgiving and the VolcanoPop zones can be seen faintly. When it is off, which is the default, the level must behave exactly as today. The larger targets must never reach into a neighbouring tool's row, because the layout relies on each drag running clear of every other target.

Today the drop target size is written as the literal 1.5f in three places. The VolcanoPop loop calls zone.Box(1.5f, 1.5f), the Model helper calls go.Box(1.5f, 1.5f) for every model built as a target, and Build calls place.Box(1.5f, 1.5f) for volcanoPlace. The zone image in the prefab is also set to new Color(1, 1, 1, 0), so the player gets no visual hint of where a piece belongs, only the box. The comments say the same thing: "The zone image is fully transparent; only its 1.5×1.5 box ... receives the drop". Nothing lets a caller ask for a gentler version.

The constraint I must respect sits in the file header: tools sit at y=4, 2, 0, -2, -4, and "each drag runs to a target in no other tool's path". Rows are 2 units apart. The row formula appears twice, as 6 - 2 * i in the prefab loop and 6 - 2 * n in Tool, and the prefab copy carries a comment tying it to the other. The maximum safe box size depends on that spacing. A box wider than the gap between rows would cover the row above or below it, where another tool is dragged. So the assist size should be derived from the row gap, not picked independently.

My plan is a public static bool DropAssist on Level1Scene. It defaults to false, so Level1Scene.Register() and every existing load behave as they do now. Next to it go a private RowGap of 2, a public const AssistBoxSize of RowGap - 0.1f (1.9), and a private AssistZoneAlpha of 0.35. A private BoxSize property returns AssistBoxSize when assist is on and 1.5f otherwise. A private Row(n) returns 6 - RowGap * n. Both row formulas go through Row, so the spacing and the assist size come from one number. If someone later widens the rows, the assist box follows.

I considered a parameter on Register instead, such as Register(bool assist = false). But Register only runs once, when the scene is registered, while the flag is something a settings screen would flip at runtime. A static field is read when Build runs and when the prefab builder runs. Build clearly runs on scene load. The prefab lambda probably runs on each instantiation, but if the engine caches the built prefab, the new value would only apply to fresh builds. That still has to be checked. I word the doc comment to say the value takes effect on the next load, not in a scene already open.

I also considered per-call options such as a size argument on Model and on the box calls. That would spread the decision across every call site and make it easy to enlarge one target and forget another. A single BoxSize read in all three places keeps Level1 and VolcanoPop consistent. That matters because the header comment makes one promise about all drags.

Take the VolcanoPop zone in row 3 as an example. Row(3) is 6 - 2·3 = 0, the same as today's 6 - 2 * 3, so the zone sits at (-2.5, 0). With assist off, its box is 1.5×1.5, spanning y from -0.75 to 0.75, and its image alpha is 0. Both are unchanged. With assist on, the box is 1.9×1.9, spanning -0.95 to 0.95, and the image alpha is 0.35. The neighbouring zones at y=2 and y=-2 start at 1.05 and end at -1.05, so a 0.1 gap remains between assisted boxes. Pieces sit 3 units to the left at x=-5.5, so the horizontal growth from ±0.75 to ±0.95 around x=-2.5 stays well clear of them.

In the level itself, bottleVolcano is built at (2, 2) and bottle1 at (2, 0), both as targets through Model. With assist on, bottle1's box spans y from -0.95 to 0.95 and bottleVolcano's spans 1.05 to 2.95. Tool 3's drag along y=0 therefore still meets only bottle1, and tool 2's drag along y=2 meets only bottleVolcano. volcanoPlace at (0, 4) grows the same way inside row 1. I write its y as Row(1), which is still 4, so the target is visibly tied to the tool row it serves rather than carrying a second loose literal.

The Model helper's "Path" child stays at 1.5 units above the model. I leave it alone, because it marks where something is aimed and is not the edge of the box. Its doc comment, though, says the target "gets a 1.5×1.5 box". That becomes false with assist on, so I reword it to name the assisted size and to say the Path offset does not follow it. bigBang and spaModel pass false and still get no box at all. The assist does not touch them.

Other comments need the same care. The prefab comment about rows now describes Row(1) and Row(5) instead of the 6 - 2 * i expression it replaces. The comment on the transparent zone has to mention the faint assisted alpha and both box sizes. The Tool comment about y = 6 - 2n becomes a remark about Row(n) with the same values. I add a line under the file header saying assist widens the boxes but keeps each one narrower than a row, so the "no other tool's path" rule visibly still holds.

Nothing a caller uses today changes meaning. Register keeps its signature. The scene and prefab names, object paths, sprite names, component setters and the order in which L1LabUI is added before L1LabContent all stay as they are. Row returns a float where the old expressions produced ints converted to float, but the values 4, 2, 0, -2 and -4 are identical, and At already takes floats, as the -2.5f and -5.5f calls show.

A test should pin down three things. First, with DropAssist false, every box built by the prefab, by Model and for volcanoPlace is 1.5×1.5 and the zone alpha is 0, exactly as today. Second, with DropAssist true, those boxes are AssistBoxSize on each side and the zone alpha is 0.35, while bigBang and spaModel still get no box. Third, tools and pieces still land at y=4, 2, 0, -2, -4, and AssistBoxSize stays strictly below the row gap, so that adjacent assisted boxes cannot overlap.

@@ -1,11 +1,37 @@
 // Scene "Level1" (the lab volcano: five tools, bottles, big bang) and the prefab "VolcanoPop" it loads.
 // Layout (world units): tray at x=-8, tools at y=4,2,0,-2,-4; each drag runs to a target in no other tool's path.
+// Drop assist (Level1Scene.DropAssist) widens every drop box but keeps each one narrower than a row,
+// so that rule still holds with it on.
 using Spine.Unity;
 using UnityEngine;
 using static SceneKit;
 
 public static class Level1Scene
 {
+    /// <summary>
+    /// Drop assist for younger players. When on, every drop box in Level1 and in VolcanoPop grows
+    /// from 1.5×1.5 to AssistBoxSize × AssistBoxSize, and the VolcanoPop zone images show faintly
+    /// so the player sees where a piece goes. It is read when the scene or the prefab is built,
+    /// so switching it takes effect on the next load, not in a scene already open.
+    /// </summary>
+    public static bool DropAssist;
+
+    // Tools, pieces and zones sit in rows this far apart.
+    const float RowGap = 2f;
+
+    // Side of an assisted drop box. It stays just under RowGap so that a box never reaches into
+    // the row above or below it, where another tool is dragged.
+    public const float AssistBoxSize = RowGap - 0.1f;
+
+    // Alpha of an assisted VolcanoPop zone image; without assist the image stays at 0.
+    const float AssistZoneAlpha = 0.35f;
+
+    // Side of every drop box built now.
+    static float BoxSize => DropAssist ? AssistBoxSize : 1.5f;
+
+    // Row n (1 to 5) of the tray and of the VolcanoPop: 4, 2, 0, -2, -4.
+    static float Row(int n) => 6 - RowGap * n;
+
     public static void Register()
     {
         Engine.RegisterScene("Level1", Build);
@@ -18,14 +44,15 @@
             root.Obj("PopUp").Img("volcanoPopBg");
             for (int i = 1; i <= 5; i++)
             {
-                // i=1 gives y=4 and i=5 gives y=-4, so the rows sit at 4, 2, 0, -2, -4, matching
-                // the tray tools.
-                float y = 6 - 2 * i;
+                // Row(1) gives y=4 and Row(5) gives y=-4, so the rows sit at 4, 2, 0, -2, -4,
+                // matching the tray tools.
+                float y = Row(i);
                 var zone = root.Obj("PopUp/Zones/zone" + i).At(-2.5f, y);
-                // The zone image is fully transparent; only its 1.5×1.5 box, 3 units right of the
-                // piece, receives the drop.
-                zone.Img("zone" + i).color = new Color(1, 1, 1, 0);
-                zone.Box(1.5f, 1.5f);
+                // The zone image is fully transparent unless drop assist is on, when it shows
+                // faintly; either way only its box (1.5×1.5, or AssistBoxSize with assist), 3 units
+                // right of the piece, receives the drop.
+                zone.Img("zone" + i).color = new Color(1, 1, 1, DropAssist ? AssistZoneAlpha : 0);
+                zone.Box(BoxSize, BoxSize);
                 var piece = root.Obj("PopUp/Pieces/piece" + i).At(-5.5f, y);
                 piece.Add<UGUIDrag>();
                 piece.Obj("default").Img("piece" + i);
@@ -35,15 +62,16 @@
     }
 
     /// <summary>
-    /// This builds a Spine model at a root path; when it is a drop target it gets a 1.5×1.5 box and
-    /// a "Path" child 1.5 units above it.
+    /// This builds a Spine model at a root path; when it is a drop target it gets a square box
+    /// (1.5×1.5, or AssistBoxSize with drop assist) and a "Path" child 1.5 units above it, which
+    /// does not move with the box size.
     /// </summary>
     static SkeletonAnimation Model(string path, float x, float y, bool target = true)
     {
         var go = Obj(path).At(x, y);
         if (target)
         {
-            go.Box(1.5f, 1.5f);
+            go.Box(BoxSize, BoxSize);
             go.Obj("Path").At(0, 1.5f);
         }
         return go.Add<SkeletonAnimation>();
@@ -58,8 +86,9 @@
         // setter, so this line must run first.
         Obj("/Canvas").Add<L1LabUI>(u => { u.toolsPlate = plate; u.lockSprite = Art("lock"); });
 
-        var place = Obj("/Content/volcanoPlace").At(0, 4);
-        place.Box(1.5f, 1.5f);
+        // volcanoPlace is tool1's target, in the same row as tool1.
+        var place = Obj("/Content/volcanoPlace").At(0, Row(1));
+        place.Box(BoxSize, BoxSize);
         var volcano = Model("/Content/bottleVolcano", 2, 2);
         var b1 = Model("/Content/bottle1", 2, 0);
         var b2 = Model("/Content/bottles23/bottle2", 2, -2);
@@ -97,8 +126,8 @@
     // A tray tool: its drag, its "default" image (tool2 also its "Mask") and the colliders it is dropped on.
     static void Tool<T>(int n, Transform container, System.Action<T> set) where T : CollisionTriggerTool
     {
-        // y = 6 - 2n places tool1 at 4 down to tool5 at -4, the same rows as the targets.
-        var go = Obj("/Canvas/ToolsPlate/tool" + n).At(0, 6 - 2 * n);
+        // Row(n) places tool1 at 4 down to tool5 at -4, the same rows as the targets.
+        var go = Obj("/Canvas/ToolsPlate/tool" + n).At(0, Row(n));
         go.Add<UGUIDrag>();
         go.Obj("default").Img("tool" + n);
         if (n == 2) go.Obj("Mask").Img("mask");
